Tapping a zone twice in quick succession on the zone map opens the parking page twice, so the user has to press back twice to return to the map. Separately, if the GPS lookup ever fails with an exception, the view model stays marked busy for good, and every later location request quietly returns no location until the page is rebuilt. Both map actions should ignore a repeat call while one is still in progress. They should also always release their in-progress state when they finish, whether they succeed or fail. Exceptions should still reach the caller as they do today.

Two map actions in this view model can be triggered repeatedly from the UI: `FindZoneAndNavigate`, which the zone map page calls with the tapped zone's ID, and `GetLastKnownOrCurrentLocation`, which the page awaits for the user's position. Neither copes well with being called again while it is running, and one of them breaks permanently after a failure.

`FindZoneAndNavigate` has no guard at all. It searches `CalraRaZonesList`, falls back to `HubZonesList`, and awaits `Navigation.PushAsync` with a new `ParkVehiclePage1` or `HubParkPage`. The push animation takes a moment. A second tap during it runs the whole method again, finds the same zone and pushes a second copy of the page. Say zone 12 is in the CalraRa list and is tapped twice. Today that puts two `ParkVehiclePage1` instances on the stack, each with cityID 0, and the user lands back on the first copy after pressing back once.

`GetLastKnownOrCurrentLocation` does have a guard, the `IsBusy` check, but it sets `IsBusy = true` and only clears it on the line after the awaited `gpsHelper.GetLastKnownOrCurrentLocation()`. If that call throws, for example because location permission was refused or the platform lookup failed, the exception skips the reset. `IsBusy` stays true, and every later call hits the early `return null`. The existing comment tells callers to treat null as "no location this time", but after one failure it really means "no location ever again" for this view model. `IsBusy` probably also drives an activity indicator through the base view model, so a spinner may stay up as well.

The cause is the same in both places. The in-progress state is either missing, or it is released only on the success path. So the fix is to give each action a flag that is set before its first await and cleared in a `finally`.

For the location lookup I keep `IsBusy` as the flag. The early null return is documented behaviour the page already relies on. I only move the body after `IsBusy = true` into a `try`, with `IsBusy = false` in the `finally`. I deliberately add no `catch`. The exception still reaches the caller exactly as it does now; the only difference is that the view model is usable afterwards. Swallowing the exception and returning null would also have been possible, and the other fetches in this class do catch. But that would change what the page sees on failure, and the problem here is the stuck flag, not the propagation.

For zone selection I add a private `isNavigating` field next to `cityID` rather than reusing `IsBusy`. Sharing `IsBusy` looks tempting because it already exists, but it would couple two unrelated actions. A tap made while a location lookup is running would be silently dropped. In the other direction, a location request made during a page push would come back null. Neither of those has anything to do with double-pushing a page. A dedicated flag blocks only what it is meant to block.

`FindZoneAndNavigate` now returns at once if `isNavigating` is true. Otherwise it sets the flag and runs the existing search-and-push unchanged inside a `try`, with the `finally` resetting the flag. The check and the set happen synchronously, before the first await. Tap handlers run on the UI thread, so a plain bool is enough. A second call cannot slip in between the check and the set, and it can only start once the first call has yielded at `PushAsync`, when it will see the flag set. No lock or interlocked operation is needed.

Now the edge cases. An ID found in neither list still does nothing, and the `finally` still clears the flag, so the next tap works. If `PushAsync` or a page constructor throws, the flag is cleared and the exception propagates as before, so a failed navigation does not lock the map. The flag is cleared once `PushAsync` completes, which is after the new page is on the stack. When the user later comes back to the map, taps work normally. The CalraRa-first order is untouched: an ID present in both lists still opens the CalraRa page, and the doc comment that says so stays true. I extend that comment to mention that a selection made while the previous one is still opening is ignored.

I also extend the header comment. It currently describes only how results are cached or handed back. I add that both methods ignore a call made while a previous call of the same method is running, and that they always clear their in-progress state, even when they throw. The comment inside the location method about returning null while a lookup is running stays accurate. I add a comment in the `finally` explaining why the reset sits there.

For the location lookup, take a first call where the helper throws. Today the caller gets the exception, and a second call a minute later returns null without trying the GPS at all. With the change, the first caller still gets the exception. The second call finds `IsBusy` false, creates a fresh `GpsHelper`, and returns whatever location it finds. For the double tap on zone 12, the first call sets `isNavigating` and starts pushing `ParkVehiclePage1`. The second call, arriving during the animation, returns without searching, leaving exactly one page on the stack.

Callers notice nothing else. The signatures, return values, search order and exception behaviour stay as they are. The only visible differences are that a repeat tap during a push is ignored, and that location lookups recover after a failure. The page already awaits `FindZoneAndNavigate(zoneId)` and treats a null location as a possible result, so nothing on its side needs to change.

A test should cover four cases. Two overlapping calls to `FindZoneAndNavigate` with a known ID, where the navigation's `PushAsync` is held open, should cause exactly one push. A call after the first completes should push again. A `PushAsync` that throws should still let the next call through. For the location, a helper that throws once and then succeeds should yield the exception on the first call and a location, not null, on the second, with `IsBusy` false after each.

@@ -4,6 +4,9 @@
  * FindZoneAndNavigate searches those caches, so the fetches must finish before a selection can be
  * found. GetPolygonZoneSettings and GetLastKnownOrCurrentLocation hand their results to the caller
  * without storing them.
+ * FindZoneAndNavigate and GetLastKnownOrCurrentLocation each ignore a call made while a previous
+ * call of the same method is still running, and always clear their in-progress state when they
+ * finish, even when the navigation or the lookup throws.
  */
 using MvvmHelpers;
 using CalraRa.Helpers;
@@ -26,6 +29,12 @@
         /// Only ever read, so ParkVehiclePage1 always receives 0 from this class.
         /// </summary>
         int cityID = 0;
+        /// <summary>
+        /// Set while FindZoneAndNavigate is searching and opening a zone page, so a second tap during
+        /// the push is ignored. Kept apart from IsBusy so a running location lookup does not swallow
+        /// a zone selection, and a zone selection does not make the location lookup return null.
+        /// </summary>
+        bool isNavigating = false;
         List<ZoneExtendedDetails> CalraRaZonesList { get; set; } = new List<ZoneExtendedDetails>();
         List<HubZone> HubZonesList { get; set; } = new List<HubZone>();
         public ParkingMapViewModel(INavigation navigation) : base(navigation)
@@ -85,23 +94,37 @@
         }
         /// <summary>
         /// CalraRa zones are searched first: if ID 12 exists in both lists, the CalraRa zone page
-        /// opens. An ID found in neither list does nothing.
+        /// opens. An ID found in neither list does nothing. A selection made while a previous one is
+        /// still being opened is ignored, so a double tap pushes only one page.
         /// </summary>
         public async Task FindZoneAndNavigate(int zoneID)
         {
-            ZoneExtendedDetails zone = CalraRaZonesList.Where(x => x.zone.zoneID.Equals(zoneID)).FirstOrDefault();
-            if (zone != null)
+            if (isNavigating)
             {
-                await Navigation.PushAsync(new ParkVehiclePage1(zone, cityID));
+                return;
             }
-            else
+            isNavigating = true;
+            try
             {
-                HubZone hubZone = HubZonesList.Where(x => x.zoneID.Equals(zoneID)).FirstOrDefault();
-                if(hubZone != null)
+                ZoneExtendedDetails zone = CalraRaZonesList.Where(x => x.zone.zoneID.Equals(zoneID)).FirstOrDefault();
+                if (zone != null)
                 {
-                    await Navigation.PushAsync(new HubParkPage(hubZone.merchant, hubZone));
+                    await Navigation.PushAsync(new ParkVehiclePage1(zone, cityID));
                 }
+                else
+                {
+                    HubZone hubZone = HubZonesList.Where(x => x.zoneID.Equals(zoneID)).FirstOrDefault();
+                    if(hubZone != null)
+                    {
+                        await Navigation.PushAsync(new HubParkPage(hubZone.merchant, hubZone));
+                    }
 
+                }
+            }
+            finally
+            {
+                // Cleared even when the push fails, so the map never stops responding to taps.
+                isNavigating = false;
             }
         }
 
@@ -114,11 +137,19 @@
                 return null;
             }
             IsBusy = true;
-            // A new GpsHelper is created for each lookup; the location is not cached here.
-            GpsHelper gpsHelper = new GpsHelper();
-            var location = await gpsHelper.GetLastKnownOrCurrentLocation();
-            IsBusy = false;
-            return location;
+            try
+            {
+                // A new GpsHelper is created for each lookup; the location is not cached here.
+                GpsHelper gpsHelper = new GpsHelper();
+                var location = await gpsHelper.GetLastKnownOrCurrentLocation();
+                return location;
+            }
+            finally
+            {
+                // Cleared even when the lookup throws, so one failure does not make every later
+                // lookup return null. The exception itself still reaches the caller.
+                IsBusy = false;
+            }
         }
     }
 }
